The About dialog shows no application icon when the first image listed in the application's icon group is absent or cannot be loaded, even if a later listed image is fine. It also trusts an entry that the group does not declare. We want the first usable declared image to be shown, and no icon when there is none. Applications whose first declared image loads must look the same as now.

The present code looks at exactly one place in icon group 256: the two bytes at offset 18, which are the image id of the first directory entry. If the group has at least 20 bytes and a type 3 resource with that id exists, it hands the image to CreateIconFromResourceEx and keeps whatever comes back. Every other outcome leaves icon at 0. So one missing or rejected first image hides all the alternatives behind it, and the entry count in the header is never read at all.

Take a 34-byte group that declares two entries with ids 5 and 6, where image 5 is absent and image 6 is sound. Today the code reads 5, Resource returns null, and icon stays 0. With a walk over the entries, offset 18 yields 5 and is passed over, then offset 32 yields 6, whose two bytes end exactly at 34, and that image becomes the icon. The reverse case is a 20-byte group that declares zero entries but has 5 at offset 18, with image 5 present. Today that image is loaded; afterwards the result is 0, because the group does not claim the entry. That is a deliberate difference, and it only touches malformed groups.

I want the walk in its own method beside Resource, since it is purely about reading a resource directory and would clutter the dialog case. It takes the buffers of the current call, so image bytes are passed to the native call the same way as now. Picking a best entry by size or colour depth is tempting, but it would change the icon for healthy applications. Keeping directory order and stopping at the first handle that is not 0 means a good first entry gives the same single native call with the same arguments.

The bounds need care. The group must hold 6 bytes before the count at offset 4 can be read, and each id needs its two bytes inside the array. A count larger than the data simply ends the walk at the last id that fits, so a directory cut short still offers its earlier images. For a single entry the length requirement works out to 20 bytes, as it is now. A missing group still gives 0. If Extract throws on a damaged resource, that exception still escapes; I am not turning it into a skipped entry, because that would hide a different kind of failure.

The local variable icon keeps its name and meaning, so the dialog code that uses it should need nothing further. Tests should pin down a missing first image followed by a good one, a first image for which the backend returns 0, a zero count with a plausible id behind it, a count beyond the data, and a healthy group where only the first image reaches the backend.

@@ -87,6 +87,28 @@
     {
         int index = catalog.Resources.ToList().FindIndex(r => r.Type.Id == type && r.Identity.Id == id);
         return index < 0 ? null : catalog.Extract(index + 1).Bytes;
+    }
+
+    /// <summary>
+    /// Creates an icon from the first declared group entry whose image exists and is accepted by
+    /// the native loader; 0 means the group offers no usable image. The caller owns the icon.
+    /// </summary>
+    private nint GroupIcon(NeResourceCatalog catalog, int id, Win16NativeBuffers b)
+    {
+        byte[]? group = Resource(catalog, 14, id);
+        if (group is null || group.Length < 6) return 0;
+        // The directory has a 6-byte header with the entry count at offset 4. Entries are 14 bytes
+        // long with the image id 12 bytes in, so the first id sits at offset 18. A count beyond
+        // the data ends the walk at the last id that fits.
+        int remaining = BinaryPrimitives.ReadUInt16LittleEndian(group.AsSpan(4));
+        for (int offset = 18; remaining > 0 && offset + 2 <= group.Length; remaining--, offset += 14)
+        {
+            int imageId = BinaryPrimitives.ReadUInt16LittleEndian(group.AsSpan(offset));
+            if (Resource(catalog, 3, imageId) is not { } image) continue;
+            nint icon = Call("CreateIconFromResourceEx", b.Bytes(image), image.Length, 1, 0x00030000, 0, 0, 0);
+            if (icon != 0) return icon;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -207,15 +229,8 @@
                 string caption = String(_utility, 400).Replace("@0", title);
                 // Resource type 5 is a dialog template; its absence throws.
                 byte[] dialog = Resource(_utility, 5, 100) ?? throw new InvalidDataException("Verified utility has no About dialog.");
-                nint icon = 0;
-                // The group-icon directory has a 6-byte header, and the first entry's icon id sits
-                // 12 bytes into it, at offset 18. The length check ensures both bytes exist before
-                // the type 3 image is fetched.
-                var groupIcon = Resource(_application, 14, 256);
-                if (groupIcon is not null && groupIcon.Length >= 20 &&
-                    BinaryPrimitives.ReadUInt16LittleEndian(groupIcon.AsSpan(18)) is { } resourceId &&
-                    Resource(_application, 3, resourceId) is { } iconImage)
-                    icon = Call("CreateIconFromResourceEx", b.Bytes(iconImage), iconImage.Length, 1, 0x00030000, 0, 0, 0);
+                // Stays 0 when the application has no usable icon; the dialog is shown regardless.
+                nint icon = GroupIcon(_application, 256, b);
                 // The delegate stays referenced until after the modal call, so the collector
                 // cannot free it while native code holds its function pointer.
                 Win16TaskWindowHost.WindowProcedure procedure = Window;
